Organization metadata loses information when it is read and written back. The SAML 2.0 metadata schema lets an Organization element carry attributes from other namespaces, such as a registry identifier, but reading the element ignores them and the XML produced afterwards does not contain them. Callers cannot see that they were there, and cannot put such attributes on an Organization they build themselves.

Foreign-namespace attributes should survive reading and writing with their values intact, and callers should be able to list, look up, set and remove them. Attributes the schema does not allow there should be refused when set. Organizations without such attributes must produce the same XML as today.

The constructor checks the element with IsValid and then goes straight to the loop over xmlElement.ChildNodes. In the DOM, attributes are not child nodes, so nothing set on the Organization element itself is ever looked at. GetXml mirrors this: it creates an md:Organization element and moves directly on to the Extensions child. Between the two, an attribute has nowhere to live, and there is no field or property that could report one.

That matters because the SAML 2.0 metadata schema gives the Organization type a wildcard for attributes from other namespaces, separate from the Extensions child element. A federation or a registry can legitimately place its own identifier there. A program that loads metadata, changes something unrelated and writes it out again silently drops that identifier. EntityDescriptor and RoleDescriptor both build an Organization from a child element and later append its GetXml result, so the loss reaches whole entity documents as well.

Take an Organization element in the metadata namespace that declares the prefix reg for urn:example:registry and carries reg:id with the value 42. Today the constructor succeeds, the attribute is skipped without a word, and GetXml creates an element with no attributes. With the new behaviour the object holds one attribute, a lookup of id in urn:example:registry returns 42, and GetXml puts reg:id with the value 42 on the new element.

Not every attribute node should be kept, though. The DOM also presents namespace declarations as attributes, so a plain copy would carry xmlns and xmlns:reg along as if they were data. I filter those by name and prefix. The writer that serialises the DOM produces the declarations it needs from the prefix and namespace of each node, which is what already happens for the md prefix, since GetXml never declares that explicitly either.

The wildcard covers only other namespaces, so I also leave out unqualified attributes and attributes in the metadata namespace. Both are dropped today and stay dropped on reading. Throwing for them in the constructor would make documents fail that load now, and that is not something this work should cause.

Schema instance attributes such as xsi:type and xsi:schemaLocation need a decision, because they too are in another namespace. They speak to a validator about the source document, and an xsi:type value can refer to a prefix that the rebuilt element no longer declares. Keeping them could turn output that validates today into output that does not, so I exclude that namespace using the constant from System.Xml.Schema. I write that name out in full rather than importing the namespace, because some framework versions have a type called Extensions there, and this class uses that very name for something else.

For storage I prefer XmlAttribute over a dictionary from qualified name to string. The dictionary is smaller but forgets the prefix, and people who read and compare metadata files expect reg:id to come back as reg:id. The constructor stores a clone rather than the live node, so later changes to the source document do not leak into the object.

Writing has to respect document ownership: a node from one XmlDocument cannot be attached to an element of another. ImportNode makes a copy that belongs to the target document and leaves the stored attribute alone, so GetXml can run repeatedly, and against different documents, with the same result.

Keeping prefixes brings one real trap. The output element always uses md, but a source can put the metadata namespace in the default declaration and bind md to something else. Say it binds md to urn:example:registry and carries md:id with the value 42. Today that attribute is just lost. Copied blindly, it would ask one element to bind md to two namespaces. The new loop sees that the prefix is taken by the element, tries ext1, finds it free, and writes ext1:id with the value 42. The namespace, local name and value are what identify the attribute, and those are unchanged.

The same check also looks at attributes already placed on the element, because a caller can set two attributes that share a prefix but belong to different namespaces. An empty prefix is replaced too, since an unprefixed attribute cannot be in a namespace at all. The numbering simply goes on until a name is free, so a document that already uses ext1 for something else is handled without a special case.

For callers I expose the list read-only, unlike the settable child lists. An open list would let someone add an unqualified attribute, and GetXml would then have to either write invalid metadata or drop it silently, which is the very fault I want to remove. Setting goes through a method that builds the attribute, applies the same rule as reading and throws an ArgumentException when the namespace is not acceptable. Passing null as the value removes the attribute, and setting an existing name replaces it, since an element can hold only one attribute of a given name and namespace.

Replacing moves the attribute to the end of the list. Attribute order carries no meaning in XML, so I accept that rather than add code to hold a position. I also accept that an attribute value which itself contains a prefix is copied as text, without looking for the declaration it refers to; guessing which values are qualified names would be worse than leaving them as they are.

Compatibility for existing callers is simple to reason about. The constructors and GetXml keep their signatures, and an Organization with no foreign attribute has an empty list, so the new loop in GetXml does nothing and the element goes on to Extensions exactly as before. The only difference in output is for sources that carried such attributes, and that is the purpose of the work.

Tests should pin down the reg:id round trip, including a target document different from the source, and the md clash with its ext1 result. Others should show that xmlns declarations, unqualified attributes and xsi attributes do not appear in the list, that an element without foreign attributes gets none on output, and that setting, replacing and removing through null behave as described. One more should assert the ArgumentException for an empty namespace and for the metadata namespace.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using ComponentPro.Saml;
@@ -11,6 +12,7 @@
 	public class Organization : SamlObject
 	{
 		private Extensions extensions;
+		private List<XmlAttribute> extensionAttributes = new List<XmlAttribute>();
 		private IList<OrganizationDisplayName> organizationDisplayNames = new List<OrganizationDisplayName>();
 		private IList<OrganizationName> organizationNames = new List<OrganizationName>();
 		private IList<OrganizationUrl> organizationUrls = new List<OrganizationUrl>();
@@ -40,6 +42,14 @@
 				throw new SamlException(SamlExceptionStatus.XmlIsNotAnOrganization);
 			}
 
+			foreach (XmlAttribute attribute in xmlElement.Attributes)
+			{
+				if (IsExtensionAttribute(attribute))
+				{
+					this.extensionAttributes.Add((XmlAttribute)attribute.CloneNode(true));
+				}
+			}
+
 			foreach (XmlNode node in xmlElement.ChildNodes)
 			{
 				if (node is XmlElement)
@@ -80,6 +90,41 @@
 		}
 
 
+		// The schema allows attributes from other namespaces only. Namespace declarations and
+		// schema instance attributes describe the source markup and are not kept.
+		private static bool IsExtensionAttribute(XmlAttribute attribute)
+		{
+			if (attribute.Name == "xmlns" || attribute.Prefix == "xmlns")
+			{
+				return false;
+			}
+
+			return (attribute.NamespaceURI.Length > 0
+			&& !attribute.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:metadata")
+			&& !attribute.NamespaceURI.Equals(System.Xml.Schema.XmlSchema.InstanceNamespace));
+		}
+
+
+		// Checks whether the element or one of its attributes uses the prefix for another namespace.
+		private static bool IsPrefixTaken(XmlElement xmlElement, string prefix, string namespaceUri)
+		{
+			if (xmlElement.Prefix == prefix && xmlElement.NamespaceURI != namespaceUri)
+			{
+				return true;
+			}
+
+			foreach (XmlAttribute attribute in xmlElement.Attributes)
+			{
+				if (attribute.Prefix == prefix && attribute.NamespaceURI != namespaceUri)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+
 		/// <summary>
 		/// Gets the XML representation.
 		/// </summary>
@@ -89,6 +134,21 @@
 		{
 			XmlElement xmlElement = xmlDocument.CreateElement("md", "Organization", "urn:oasis:names:tc:SAML:2.0:metadata");
 
+			foreach (XmlAttribute extensionAttribute in extensionAttributes)
+			{
+				XmlAttribute attribute = (XmlAttribute)xmlDocument.ImportNode(extensionAttribute, true);
+
+				// The prefix is kept unless it is empty or stands for another namespace here.
+				string prefix = attribute.Prefix;
+				for (int i = 1; prefix.Length == 0 || IsPrefixTaken(xmlElement, prefix, attribute.NamespaceURI); i++)
+				{
+					prefix = "ext" + i;
+				}
+
+				attribute.Prefix = prefix;
+				xmlElement.SetAttributeNode(attribute);
+			}
+
 			// Extensions is written first, followed by the names, display names and URLs as groups
 			// in that order.
 			if (this.extensions != null)
@@ -126,6 +186,15 @@
 
 
 		/// <summary>
+		/// Gets a read-only list of the attributes from other namespaces.
+		/// </summary>
+		public IList<XmlAttribute> ExtensionAttributes
+		{
+			get { return extensionAttributes.AsReadOnly(); }
+		}
+
+
+		/// <summary>
 		/// Gets the Organization Display Names.
 		/// </summary>
 		public IList<OrganizationDisplayName> OrganizationDisplayNames
@@ -153,5 +222,52 @@
 			get { return organizationUrls; }
 			set { organizationUrls = value; }
 		}
+
+
+		/// <summary>
+		/// Gets the value of an attribute from another namespace.
+		/// </summary>
+		/// <returns>The value, or null if there is no such attribute.</returns>
+		public string GetExtensionAttribute(string localName, string namespaceUri)
+		{
+			int index = IndexOfExtensionAttribute(localName, namespaceUri);
+			return index < 0 ? null : extensionAttributes[index].Value;
+		}
+
+
+		/// <summary>
+		/// Sets an attribute from another namespace, replacing any with the same name.
+		/// A null value removes the attribute.
+		/// </summary>
+		/// <exception cref="T:System.ArgumentException">The attribute is not allowed on an Organization.</exception>
+		public void SetExtensionAttribute(string prefix, string localName, string namespaceUri, string value)
+		{
+			XmlAttribute attribute = new XmlDocument().CreateAttribute(prefix, localName, namespaceUri);
+			if (!IsExtensionAttribute(attribute))
+			{
+				throw new ArgumentException("The attribute must belong to a namespace other than the metadata namespace.", "namespaceUri");
+			}
+
+			int index = IndexOfExtensionAttribute(localName, namespaceUri);
+			if (index >= 0)
+			{
+				extensionAttributes.RemoveAt(index);
+			}
+
+			if (value != null)
+			{
+				attribute.Value = value;
+				extensionAttributes.Add(attribute);
+			}
+		}
+
+
+		private int IndexOfExtensionAttribute(string localName, string namespaceUri)
+		{
+			return extensionAttributes.FindIndex(delegate(XmlAttribute attribute)
+			{
+				return attribute.LocalName == localName && attribute.NamespaceURI == namespaceUri;
+			});
+		}
 	}
 }
